Filling the delta bar chart does more work against the chart control than the data needs. Each test refresh stores every bar height twice and reads it back in between, and zeroing asks the control for its point count again on every pass. Refreshes run repeatedly, so please cut this redundant traffic while keeping the bars, Z values and random sequence exactly as they are.

The test fill uses the control's own storage as scratch space. For each of the 12 points it writes the raw height into PeData.Y, reads that element back, divides by 20 and writes it again. That makes three accesses to Y per point, 36 per refresh, where 12 would do. PeData belongs to a charting control, so each indexer access is probably much dearer than a plain array access. The same stretch also sets PePlot.Allow.StackedData to true twice in a row, and the second assignment achieves nothing. The zeroing loop has a smaller version of the same habit: its condition reads PeData.Points before every pass, so 12 points cost 13 reads of a number that the loop body gives no reason to change.

I want the arithmetic done in a local float, with each element stored once in its final form. Since there is one subset and both the Y and Z loops cover points 0 to 11, a single loop can fill both arrays. Folding Z in does not reduce the number of Z writes, but it leaves one pass that shows all the data for a point. Over a refresh, element accesses to Y and Z together fall from 48 to 24. For zeroing, the count is read once into a local before the loop.

I considered remembering that the stacked style has already been applied and skipping those assignments on later refreshes. That is fragile: DifferentialChannels_WifiSurveyor derives from this class, has its own CreateChart and calls it again to rebuild the chart, so a remembered flag could easily go stale. Handing the control a whole array at once would probably be faster still, but I would have to check what the installed library version supports, and 12 points hardly justify it. The style settings therefore stay unconditional.

Take a random draw of 0.5. At p = 0 the raw height is 50 + 125 + 2 = 177. Today 177 goes into Y, is read back, and 8.85 replaces it; afterwards only 8.85 is stored. At p = 11 the raw value is 727, the stored height is about 36.35 and Z is 33, the same under both forms. The explicit cast to float on the raw value matters, because storing it in the control presumably rounds it to single precision today, and the cast keeps that rounding before the division.

There is still exactly one call to NextDouble per point, in ascending order, so a given seed yields the same bars. Z is now filled before the plotting method is set instead of after it; I expect no effect, since these look like independent properties, but it deserves a look on screen. A test should replace Rand_Num with a fixed seed through a subclass and compare all 12 Y and Z values with the formula, then zero the chart and check that X runs from 1 to the point count and Y is 0. A control with no points should still pass through zeroing without touching any element.

@@ -79,29 +79,25 @@
                 PeData.Subsets = 1;
                 PeData.Points = 12;
 
-                for (int s = 0; s < 1; s++)
+                // Every PeData element access goes through the control, so each height is worked
+                // out in a local and each element is written only once.
+                for (int p = 0; p < 12; p++)
                 {
-                    for (int p = 0; p < 12; p++)
-                    {
-                        // Height rises with the point index plus up to 250 of random noise before
-                        // the division by 20 below: for p = 0 the raw value lies in 52..302 and
-                        // ends at 2.6..15.1, for p = 11 it lies in 602..852 and ends at
-                        // 30.1..42.6, all inside the 0..100 scale.
-                        PeData.Y[s, p] = ((p + 1) * 50) + (((float)Rand_Num.NextDouble()) * 250) + 2;
-                        PeData.Y[s, p] = PeData.Y[s, p] / 20.0F;
-                    }
+                    // Height rises with the point index plus up to 250 of random noise before
+                    // the division by 20 below: for p = 0 the raw value lies in 52..302 and
+                    // ends at 2.6..15.1, for p = 11 it lies in 602..852 and ends at
+                    // 30.1..42.6, all inside the 0..100 scale.
+                    float fRaw = (float)(((p + 1) * 50) + (((float)Rand_Num.NextDouble()) * 250) + 2);
+                    PeData.Y[0, p] = fRaw / 20.0F;
+
+                    // Z gets 0, 3, 6 up to 33 for the twelve points, for use with the floating
+                    // stacked bar option set below.
+                    PeData.Z[0, p] = (float)(p * 3);
                 }
 
                 PePlot.Allow.StackedData = true;
-                PePlot.Allow.StackedData = true;
                 PePlot.Allow.HorzBarStacked = true;
                 PePlot.Method = GraphPlottingMethod.BarStacked;
-                for (int p = 0; p <= 11; p++)
-                {
-                    // Z gets 0, 3, 6 up to 33 for the twelve points, set together with the
-                    // floating stacked bar option that follows.
-                    PeData.Z[0, p] = (float)(p * 3);
-                }
 
                 PePlot.Option.FloatingStackedBars = true;
 
@@ -133,7 +129,8 @@
 
                 // Only subset 0 is touched: X becomes the 1-based point position while Y and Z are
                 // cleared, over however many points the control has at this moment.
-                for (int p = 0; p < PeData.Points; p++)
+                int nPoints = PeData.Points;
+                for (int p = 0; p < nPoints; p++)
                 {
                     PeData.X[0, p] = p + 1;
                     PeData.Y[0, p] = 0.0F;
